The tutorial board misbehaves when the main character has more than one collider carrying its tag. Each collider fires its own enter and exit. As soon as one of them leaves the trigger, the board and its related effects fade out, even though the character is still standing inside. Extra enters also restart the fade-in for no reason.

The board should appear when the character first arrives. It should stay up until the character has fully left, and only then fade out. Level resets must still leave it hidden, with no stale state carried over.

Today every enter from a collider tagged with MainCharacterTag computes a duration from (1 - SizeCurRate) * FadeDuration. It then starts the sign, the board move and every related effect towards size 1. Every matching exit computes SizeCurRate * FadeDuration and starts everything back towards size 0 and the enabler position. Nothing records how many of the character's colliders are inside, so each callback acts as if it were the only one. For a character built from a single collider this is fine. For one with, say, a body collider and a separate feet or hitbox collider, both sharing the tag, it breaks the "shows while the character stands in this trigger" promise in the header comment.

Take FadeDuration 0.5, the value the pickups scene uses, and a character with tagged colliders A and B. A enters at rate 0, so a 0.5 s grow starts. B enters a moment later at, say, rate 0.2, so a new 0.4 s grow replaces the first. That is harmless but redundant. Then A leaves while B is still inside and the board is at rate 1. The exit starts a 0.5 s shrink back to the enabler position, and the tutorial vanishes while the player is still in the zone. When B leaves, another shrink starts from wherever the first one got to. With the new lines the count goes 1, 2, 1, 0. Only the first enter starts the grow and only the final exit starts the shrink, so the board stays fully shown the whole time the character overlaps the trigger.

I fix this with an int field, _insideCount, holding the number of tagged colliders currently inside. Enter increments it and fades in only when it becomes 1. Exit decrements it and fades out only when it reaches 0. I considered keeping a bool "shown" flag instead. A bool cannot tell whether a given exit is the last one, so it would hide the board either on the first exit, as today, or never. A set of colliders would also work. But the callbacks already arrive paired per collider, so a count is all the information needed and costs nothing per frame.

The counter must not outlive the resets. At level start the board is forced to size 0 and parked at _enablerPos. The character is probably moved to a spawn point, and Unity does not reliably send exits for colliders that are disabled or teleported away. So the reset clears the count as well. That opens one edge case. An exit can arrive after the reset for a collider whose enter was counted before it. Without care that would drive the count to -1, and the next real enter would then bring it only to 0 and never show the board. The new exit handler ignores the callback when the count is already 0. A stray exit can then never push the count negative or start a pointless fade.

The same reasoning applies to the deferred reset in iStart. If the character happens to overlap the trigger on the first physics step, an enter probably fires before the coroutine resumes after WaitForFixedUpdate. The reset then hides the board, which is exactly what happens today. Clearing the count there as well keeps it consistent with the hidden board, and the matching exit is later ignored rather than counted against nothing.

The two reset blocks in iStart and in the LevelStarted case are identical copies. Both now need to clear the count, so I fold them into one private resetBoard method rather than adding the line twice and risking the copies drifting apart. The stop calls, their order and the arguments stay the same: StopSizeChange(0f) on the sign, StopMove(_enablerPos), then StopSizeChange(0f) on each related effect.

Likewise, the bodies of the enter and exit handlers differ only in target size, target position and how the duration is derived. I move them into a fadeTo(sizeRate, boardPos) helper. It computes the duration as Mathf.Abs(sizeRate - SizeCurRate) * FadeDuration. For a target of 1 that equals 1 - SizeCurRate whenever the rate is at most 1. For a target of 0 it equals SizeCurRate whenever the rate is non-negative. Since Effect rates move between 0 and 1, the durations stay exactly what they are now. The earlier examples still hold: rate 0.25 with FadeDuration 2 grows in 1.5 s, and shrinking from rate 0.4 takes 0.4 of FadeDuration. I carry those example comments over into the helper so they stay next to the formula.

The header comment currently says that entering grows the board and leaving reverses it. That becomes inaccurate, so I reword it. It now says the first tagged collider to enter starts the grow, the last to leave starts the shrink, and the resets also clear the count. Nothing else about the class's outward shape changes. The public fields TutorailTextMeshEffect, RelatedEffectsArr and FadeDuration keep their names and meanings. The pickups scene sets them the same way and gets the same fade timing for a single-collider character.

A character with one collider sees no difference at all. Its enter takes the count from 0 to 1 and fades in, and its exit takes it from 1 to 0 and fades out, with the same durations as before. The only behavioural changes are for overlapping tagged colliders and for exits arriving after a reset. In the latter case the old code started a zero-length or near-zero fade towards a board that was already hidden. The new code skips it.

A test should pin down four things. Two overlapping tagged colliders keep the board at size 1 until both have exited. A second enter does not restart the grow. A LevelStarted event while a collider is inside hides the board, and the later exit for that collider leaves the count at 0 rather than negative. After that, a fresh enter shows the board again with duration (1 - SizeCurRate) * FadeDuration. Untagged colliders must still be ignored entirely by both handlers.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial board while the main character stands in this trigger. At start and at each
  * level start, the board and related effects are reset through StopSizeChange(0) and StopMove,
- * which parks the board at the enabler's position. Entering grows them to size 1 and slides the
- * board to its original local position, and leaving reverses both. Each fade lasts in proportion
+ * which parks the board at the enabler's position, and the count of main character colliders
+ * inside the trigger is cleared. The first such collider to enter grows them to size 1 and
+ * slides the board to its original local position, and the last one to leave reverses both, so
+ * a character with several colliders does not cut the board short. Each fade lasts in proportion
  * to the size change still to go, so an interrupted fade continues at the same rate.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private Vector3 _enablerPos;
     private Vector3 _boardPos;
+    // Main character colliders currently inside the trigger; the board shows while any is inside.
+    private int _insideCount;
 
     private void Start()
     {
@@ -30,6 +34,14 @@
     private IEnumerator iStart()
     {
         yield return new WaitForFixedUpdate();
+        resetBoard();
+    }
+
+    private void resetBoard()
+    {
+        // Exits for colliders counted before the reset may never arrive, or arrive unmatched, so
+        // the count starts over with the board hidden.
+        _insideCount = 0;
         TutorailTextMeshEffect.StopSizeChange(0f);
         TutorailTextMeshEffect.StopMove(_enablerPos);
         for (int i = 0; i < RelatedEffectsArr.Length; ++i)
@@ -50,12 +62,7 @@
         switch(state)
         {
         case GameState.LevelStarted:
-            TutorailTextMeshEffect.StopSizeChange(0f);
-            TutorailTextMeshEffect.StopMove(_enablerPos);
-            for (int i = 0; i < RelatedEffectsArr.Length; ++i)
-            {
-                RelatedEffectsArr[i].StopSizeChange(0f);
-            }
+            resetBoard();
             break;
         }
     }
@@ -64,14 +71,12 @@
     {
         if (c.CompareTag(GameSceneManager.Instance.MainCharacterTag))
         {
-            // Example: with SizeCurRate 0.25 and FadeDuration 2, growing takes (1 - 0.25) * 2 =
-            // 1.5 s.
-            float duration = (1f - TutorailTextMeshEffect.SizeCurRate) * FadeDuration;
-            TutorailTextMeshEffect.StartSizeChangeTo(1f, duration);
-            TutorailTextMeshEffect.StartMoveTo(_boardPos, duration);
-            for (int i = 0; i < RelatedEffectsArr.Length; ++i)
+            ++_insideCount;
+            // Only the first collider to arrive starts the fade in; for the others the board is
+            // already showing or growing.
+            if (_insideCount == 1)
             {
-                RelatedEffectsArr[i].StartSizeChangeTo(1f, duration);
+                fadeTo(1f, _boardPos);
             }
         }
     }
@@ -80,15 +85,31 @@
     {
         if (c.CompareTag(GameSceneManager.Instance.MainCharacterTag))
         {
-            // Shrinking from rate 1 takes the full FadeDuration, and from rate 0.4 takes 0.4 of
-            // it.
-            float duration = TutorailTextMeshEffect.SizeCurRate * FadeDuration;
-            TutorailTextMeshEffect.StartSizeChangeTo(0f, duration);
-            TutorailTextMeshEffect.StartMoveTo(_enablerPos, duration);
-            for (int i = 0; i < RelatedEffectsArr.Length; ++i)
+            // An exit with nothing counted belongs to a collider that entered before a reset.
+            if (_insideCount == 0)
             {
-                RelatedEffectsArr[i].StartSizeChangeTo(0f, duration);
+                return;
+            }
+            --_insideCount;
+            // The board stays up until the last collider has left.
+            if (_insideCount == 0)
+            {
+                fadeTo(0f, _enablerPos);
             }
         }
     }
+
+    private void fadeTo(float sizeRate, Vector3 boardPos)
+    {
+        // Lasts in proportion to the size change still to go. Example: with SizeCurRate 0.25 and
+        // FadeDuration 2, growing takes (1 - 0.25) * 2 = 1.5 s. Shrinking from rate 1 takes the
+        // full FadeDuration, and from rate 0.4 takes 0.4 of it.
+        float duration = Mathf.Abs(sizeRate - TutorailTextMeshEffect.SizeCurRate) * FadeDuration;
+        TutorailTextMeshEffect.StartSizeChangeTo(sizeRate, duration);
+        TutorailTextMeshEffect.StartMoveTo(boardPos, duration);
+        for (int i = 0; i < RelatedEffectsArr.Length; ++i)
+        {
+            RelatedEffectsArr[i].StartSizeChangeTo(sizeRate, duration);
+        }
+    }
 }
